The manual pump panel forgets where the pump came from. Once a Go finishes and the pump is Ready again, the target is overwritten with the new position, so an operator who wants to return has to have written the old number down.

The panel should remember the position the last move started from and let the operator bring it back as the target in one step, without starting the pump. That should be possible only while the pump is Ready and the remembered position differs from the target. A calibration should make the panel forget it. Go itself must behave as before.

Today the only position the panel holds for the operator is MovePosition, and the comment inside the activation block says what happens to it: becoming Ready resets the target to the current Position. That is sensible for Go, because it disables the button until someone edits the target or gradients are enabled. It also means that after a move both numbers describe the destination, and nothing in the view model records the starting point.

Take a pump at Position 100 with MovePosition 200. Go is enabled, the pump moves, and on Ready MovePosition is set to Position, which is now 200. The 100 is gone. With the new lines, executing Go stores 100 in PreviousPosition before anything is started. Once the pump is Ready, RecallPositionCommand is enabled because 100 differs from 200, and running it sets MovePosition to 100. Go is then enabled by its existing rule, and executing it stores 200, so the operator can alternate between two positions.

I considered making the recall start the move directly. I prefer it to fill in the target only. Go already owns the rates and the readiness rule, and a second command that drives the pump would have to repeat both. It is also safer to let the operator see the number before the pump moves. Keeping the old target when the pump becomes Ready would be another way, but it would change when Go is enabled, and that has to stay as it is.

The start has to be captured at the top of the Go body, since that is the last moment at which Position surely still holds it. Both kinds of Go pass through there, so a gradient run records its start as well. One case needs care: with gradients enabled, Go can be executed with a null gradient while MovePosition equals Position. Recording then would replace a useful value with the current position. If PreviousPosition is 100 and both other numbers are 200, the condition is false and 100 survives. A non-null gradient always records, because it does not use MovePosition at all.

The recall is limited to Ready for a practical reason. During a move, anything put into MovePosition would be overwritten as soon as the pump becomes Ready, so an enabled button would appear to do nothing. It is also disabled when PreviousPosition already equals MovePosition, because there is nothing to change. PreviousPosition is nullable, since 0 may well be a real position and should not double as "nothing remembered".

Calibration probably shifts what a position number refers to, so a number remembered from before it should not be offered afterwards. I clear it when Status becomes Calibrating. That subscription sits outside the activation block on purpose: a calibration that runs while the panel is deactivated must also clear the value, and a subscription made on activation would only see the status at that time. It watches the view model's own property, so it should not keep the object alive any longer than before.

For callers, the constructor, the type of GoCommand and its enabling expression stay the same. Code that sets MovePosition and executes GoCommand with null still gets the same execution, with PreviousPosition updated as the only addition. PreviousPosition has a private setter so that only the view model decides what counts as a start. The panel's markup still needs a button bound to RecallPositionCommand, which is separate work.

Tests should pin down that a move from 100 to 200 leaves PreviousPosition at 100, that the recall puts 100 into MovePosition without moving the pump, and that Go is enabled again afterwards. They should also cover the recall being disabled before the first Go and while the pump is not Ready, a null-gradient Go with equal positions leaving the remembered value alone, and Calibrating clearing it on a view model that was never activated.

@@ -3,7 +3,9 @@
  * command. Go either runs a supplied gradient, or saves the flow rates to settings, applies them,
  * then moves to MovePosition. Go is enabled only while Status is Ready and either MovePosition
  * differs from Position or gradientEnabled last emitted true. While activated, status changes
- * overwrite MovePosition.
+ * overwrite MovePosition. Go also remembers the position it leaves in PreviousPosition, and
+ * RecallPositionCommand offers that position as the next target without moving the pump. A
+ * calibration clears the remembered position.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,14 @@
         public int MovePosition { get; set; }
 
 
+        // Position that the last Go started from; null before the first one and after a calibration.
+        [Reactive]
+        public int? PreviousPosition { get; private set; }
+
         public ReactiveCommand<PumpGradient, Unit> GoCommand { get; }
+
+        // Copies PreviousPosition to MovePosition. The pump stays still until Go is executed.
+        public ReactiveCommand<Unit, Unit> RecallPositionCommand { get; }
 
         public ManualViewModel(IObservable<bool> gradientEnabled)
         {
@@ -56,6 +65,13 @@
             // enabling: MovePosition 100, Position 100, gradient disabled, Ready gives false;
             // MovePosition 200 gives true.
             GoCommand = ReactiveCommand.CreateFromObservable<PumpGradient, Unit>(gradient => {
+                // With gradients enabled, a manual Go can target the current position. Such a Go
+                // leaves nothing behind, so the position remembered earlier is kept.
+                if (gradient != null || MovePosition != Position)
+                {
+                    PreviousPosition = Position;
+                }
+
                 if (gradient != null)
                 {
                     return MoveGradientCommand.Execute(gradient).Select(_ => Unit.Default);
@@ -76,6 +92,24 @@
             }, this.WhenAnyValue(x => x.MovePosition, x => x.Status).CombineLatest(gradientEnabled,
                 (tuple, b) => (tuple.Item1, tuple.Item2, b)).Select(state => (state.Item1 != Position || state.Item3) && state.Item2 == PumpStatus.Ready));
 
+            // Only offered while Ready: a target recalled during a move would be overwritten as
+            // soon as the pump becomes Ready again.
+            var canRecall = this.WhenAnyValue(x => x.PreviousPosition, x => x.MovePosition, x => x.Status,
+                (previous, target, status) => previous != null && previous != target && status == PumpStatus.Ready);
+
+            RecallPositionCommand = ReactiveCommand.Create(() => {
+                if (PreviousPosition is int previous)
+                {
+                    MovePosition = previous;
+                }
+            }, canRecall);
+
+            // Positions from before a calibration may not mean the same place afterwards. This is
+            // kept outside WhenActivated so that a calibration with the panel closed counts too.
+            this.WhenAnyValue(x => x.Status)
+                .Where(status => status == PumpStatus.Calibrating)
+                .Subscribe(_ => PreviousPosition = null);
+
             this.WhenActivated(disposer => {
                 // Becoming Ready resets the target to the current Position, which disables Go
                 // until it is edited or gradients are enabled; both subscriptions end on
